The low-health handling in the status bar is written out twice, once in the red branch and once in the blue branch. The two copies differ only in the team name inside the sprite names. Any change to the 20% threshold or to how the effect starts and stops has to be made in both places, and the copies can drift apart. I'd like a single shared version, with no change to what players see.

In UpdateOthers, the red and blue branches each end with the same block. It compares curHP against fixHP * 0.2f and picks either the "_statusbar_blood_slid_low" or the "_statusbar_blood_slid" sprite. It then calls StartByOne or StopAndFull on lowBloodEffect, but only when the effect's running state has to change. The only difference between the copies is the literal "red" or "blue" at the start of the sprite names. The explanatory comment sits above the red copy only, so anyone reading the blue branch has to notice that it repeats the red logic.

I want to move this block into one private method that takes the team prefix. It will build both sprite names with string.Format, the way UpdateAvatar and UpdateLevelExp already build theirs. The comment about the 20% threshold and StopAndFull moves with the block and stays true. Each team branch then calls the method with "red" or "blue".

I could merge the whole red and blue branches into one prefix-driven block, since they also repeat the bullet count and the border and background sprites. I'm not doing that here because the branches differ in more than the prefix: red reads supplyStatus[1] and shows robotID as is, while blue reads supplyStatus[3] and shows robotID - 101 + 1. Folding those together means more conditionals and a larger, riskier change.

I also considered calling the new method once after both branches, using a prefix worked out from ClientTeamID. I'm keeping the calls inside the branches instead. When ClientTeamID is neither red nor blue, neither branch runs today, so the blood sprite and lowBloodEffect are left alone. Calling the method inside each branch keeps exactly that behaviour without an extra guard.

Behaviour must stay the same.
- Red robot with curHP 30 and fixHP 200: 30 < 40, so the old code sets "red_statusbar_blood_slid_low" and starts the effect if it is not running. The method called with "red" produces the identical string and makes the same call.
- Blue robot with curHP 100 and fixHP 200: 100 is not below 40, so both versions set "blue_statusbar_blood_slid" and call StopAndFull only if the effect is running.
- Boundary at curHP 40 of 200: the comparison stays a strict <, so the normal sprite is shown in both versions.
- fixHP 0 with curHP 0: 0 < 0 is false in both versions, so the normal sprite is shown.

A test should drive the status bar once per team at just below, exactly at and above the 20% mark. It should check the blood sprite name and check that lowBloodEffect starts and stops only on a state change. It should also check that a team other than red or blue leaves both the sprite and the effect untouched.

@@ -402,6 +402,25 @@
 		}
 	}
 
+	private void UpdateLowBlood(string prefix)
+	{
+		// Below 20% of max health (for example, under 40 of fixHP 200), the low sprite is shown
+		// and the effect starts. Recovering switches back to the normal sprite and calls
+		// StopAndFull.
+		if (data.rdata.curHP < data.rdata.fixHP * 0.2f)
+		{
+			blood.sprite = SpriteManager.Get(string.Format("{0}_statusbar_blood_slid_low", prefix));
+			if (!lowBloodEffect.running)
+				lowBloodEffect.StartByOne();
+		}
+		else
+		{
+			blood.sprite = SpriteManager.Get(string.Format("{0}_statusbar_blood_slid", prefix));
+			if (lowBloodEffect.running)
+				lowBloodEffect.StopAndFull();
+		}
+	}
+
 	private void UpdateOthers()
 	{
 		id.gameObject.SetActive(true);
@@ -454,21 +473,7 @@
 			bloodbg.sprite = SpriteManager.Get("red_statusbar_blood_background");
 			addbuff.sprite = SpriteManager.Get("red_statusbar_blood_slid_addbuff");
 
-			// Below 20% of max health (for example, under 40 of fixHP 200), the low sprite is
-			// shown and the effect starts. Recovering switches back to the normal sprite and calls
-			// StopAndFull.
-			if (data.rdata.curHP < data.rdata.fixHP * 0.2f)
-			{
-				blood.sprite = SpriteManager.Get("red_statusbar_blood_slid_low");
-				if (!lowBloodEffect.running)
-					lowBloodEffect.StartByOne();
-			}
-			else
-			{
-				blood.sprite = SpriteManager.Get("red_statusbar_blood_slid");
-				if (lowBloodEffect.running)
-					lowBloodEffect.StopAndFull();
-			}
+			UpdateLowBlood("red");
 		}
 
 		if (data.ClientTeamID == RobotCampType.ROBOT_CAMP_TYPE_BLUE)
@@ -486,18 +491,7 @@
 			bloodbg.sprite = SpriteManager.Get("blue_statusbar_blood_background");
 			addbuff.sprite = SpriteManager.Get("blue_statusbar_blood_slid_addbuff");
 
-			if (data.rdata.curHP < data.rdata.fixHP * 0.2f)
-			{
-				blood.sprite = SpriteManager.Get("blue_statusbar_blood_slid_low");
-				if (!lowBloodEffect.running)
-					lowBloodEffect.StartByOne();
-			}
-			else
-			{
-				blood.sprite = SpriteManager.Get("blue_statusbar_blood_slid");
-				if (lowBloodEffect.running)
-					lowBloodEffect.StopAndFull();
-			}
+			UpdateLowBlood("blue");
 		}
 
 		// addbuff is shown while the robot has a rune buff and toggled only when its state
